The curve callbacks this spline hands to its helper carry needless boilerplate. The per-axis evaluation repeats the same helper call and the same three powers of t for each component, and the distance callback only forwards to the maths library. Trim both without changing any result.

TryRecalculate hands two static callbacks to CatmullRomSplineHelper.Recalculate. PointOnCurve computes tSquared and tCubed once. It then calls CatmullRomSplineHelper.CalculatePoint three times, once per axis. Each call spells out the same trailing t, tSquared and tCubed arguments, so only the axis suffix changes. GetDistance is a private method whose body is just math.distance(p0, p1), with a doc comment restating that. Both are noise: the real content is "apply the helper per component" and "use Euclidean distance".

For the per-axis calls I use a local function inside PointOnCurve. It takes the four scalar control values and captures t, tSquared and tCubed, so each axis names only what differs. I considered rewriting the math with float3 arithmetic. I decided against it because the formula belongs to CalculatePoint and would then live in two places. I also considered a second static helper, but a local function keeps the shared powers next to where they are computed. Its parameters need names other than p0..p3 so they do not clash with the enclosing parameters.

For the distance callback I pass math.distance straight into Recalculate and delete GetDistance. Overload resolution against the callback's float3 signature picks the float3 overload, the same one GetDistance calls today. I still need to check that the helper's parameter type accepts the method group the same way it accepted GetDistance. The comment in PointOnCurve about the shared powers stays true and moves with the code.

Behaviour must be identical. For t = 0.5, tSquared is 0.25 and tCubed is 0.125 both before and after, and they feed the same CalculatePoint calls in the same x, y, z order. The existing expectations, such as Evaluate(0.5f).x being 1 and worldLength of 4 for the two-point case, should hold unchanged. No new test is needed beyond those existing checks on Evaluate, GetDirection and worldLength.

@@ -62,7 +62,7 @@
             if (_splinePoints != null) { return; }
 
             _splinePoints = CatmullRomSplineHelper.Recalculate(
-                _keyPoints, _resolution, PointOnCurve, GetDistance,
+                _keyPoints, _resolution, PointOnCurve, math.distance,
                 out _tStep, out _worldLength);
         }
 
@@ -112,18 +112,12 @@
             var tSquared = t * t;
             var tCubed = tSquared * t;
             return new float3(
-                CatmullRomSplineHelper.CalculatePoint(p0.x, p1.x, p2.x, p3.x, t, tSquared, tCubed),
-                CatmullRomSplineHelper.CalculatePoint(p0.y, p1.y, p2.y, p3.y, t, tSquared, tCubed),
-                CatmullRomSplineHelper.CalculatePoint(p0.z, p1.z, p2.z, p3.z, t, tSquared, tCubed));
-        }
+                Component(p0.x, p1.x, p2.x, p3.x),
+                Component(p0.y, p1.y, p2.y, p3.y),
+                Component(p0.z, p1.z, p2.z, p3.z));
 
-        /// <summary>
-        /// Straight-line distance between two points, given to the helper when it measures the
-        /// spline.
-        /// </summary>
-        private static float GetDistance(float3 p0, float3 p1)
-        {
-            return math.distance(p0, p1);
+            float Component(float v0, float v1, float v2, float v3) =>
+                CatmullRomSplineHelper.CalculatePoint(v0, v1, v2, v3, t, tSquared, tCubed);
         }
     }
 }
